In the complete-withdrawal screen, each input row (payout date, cash account, remarks) is laid out in two unrelated spots: the caption gets its position in one place, and the input beside it gets its own hand-written position and size in another. Moving a row means changing both and keeping a small offset between them by hand. The row helper also has to accept a missing value just for these three captions. Each input row should be described once, caption and input together, so they cannot drift apart. The screen must look and tab exactly as it does today.

The form setup already has a helper, Row, that puts a caption at x 8 and a read-only value at x 184 on the same top. For the three rows that hold an input, though, it is called with null in place of the value, so it places only the caption. The matching DateTimePicker, ComboBox and TextBox then get their Location, Size and TabIndex spelled out separately in their own blocks.

The cause is that Row takes a Label as its second argument and gives it a value's geometry: full caption height, 256 wide, left-aligned text. An input does not fit that, so null became the way out, and Row carries a null test for the sake of those three calls. The comment above the calls speaks of read-only rows with a value on the right, which is not true of the last three.

The numbers themselves show a rule that nobody states. The captions have tops 208, 240 and 304, and the inputs have tops 206, 238 and 302, always 2 less. All three inputs start at x 184 and are 224 wide. Only the height differs, 26 for the combo box against 23 for the other two, and of course the tab index. So one description per row needs just the caption, the input, the text, the top, the height and the tab index.

I give input rows their own helper, EditorRow, and move the caption geometry into PlaceCaption, which both kinds of row use. Row then loses its null test and always places a value. The alternative is to widen Row to take any Control, but it would have to tell labels from inputs to choose the offset, the width and the alignment, which swaps one special case for another. I also leave Format, DropDownStyle, MaxLength and Name in each input's own block, since those belong to the individual control and not to the row.

Take the payout date. Today the caption lands at (8, 208) through Row, and the picker gets (184, 206), size 224 by 23 and tab index 0 from separate statements. With EditorRow called with top 208, height 23 and tab index 0, the caption still lands at (8, 208) and the picker at (184, 206) with the same size and index. For the cash account, top 240 and height 26 give the caption (8, 240) and the combo box (184, 238), 224 by 26, index 1, again as now. The gain shows when a row moves: changing 304 to 312 for the remarks today shifts only the caption and leaves the text box at 302, while afterwards the box follows to 310.

The order of child controls deserves some care. Row adds its labels to Controls itself, and it would be tempting to have EditorRow add the input too. Doing so would put the inputs among the captions in the collection, and WinForms uses that order for stacking and to settle equal tab indexes. None of the statements I replace adds the inputs, so that happens elsewhere in the setup, probably beside the radios and buttons, and I leave it alone. EditorRow says so in its summary, because the difference from Row would otherwise surprise a reader. The captions are still added in the sequence payout, account, remarks, after the read-only rows.

Each EditorRow call comes at the end of its input's block, so the combo box still has its DropDownStyle set before it is sized. The text box now gets its location after MaxLength rather than before, which has no bearing on either property. Nothing in the payout itself is involved, and PendingWithdrawals still creates the control with the club and the member id, so that call needs no attention.

If a test is wanted, it should pin the geometry rather than the helpers: find the three inputs by Name and check the bounds and tab indexes above, with 304, 302, 23 and 4 for the remarks row. Comparing the sequence of Controls before and after would also guard the ordering point.

@@ -168,25 +168,18 @@
 			Row(this.AmountLabel, this.AmountData, "Amount Withdrawn:", 116);
 			Row(this.FeeLabel, this.FeeData, "- Fee and Penalty:", 144);
 			Row(this.DollarsLabel, this.DollarsData, "Dollars to Pay:", 172);
-			Row(this.PayoutLabel, null, "Payout Date:", 208);
-			Row(this.AccountLabel, null, "Select Cash Account:", 240);
-			Row(this.RemarksLabel, null, "Remarks:", 304);
 			// 
 			// PayoutDateEdit
 			// 
 			this.PayoutDateEdit.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.PayoutDateEdit.Location = new System.Drawing.Point(184, 206);
 			this.PayoutDateEdit.Name = "PayoutDateEdit";
-			this.PayoutDateEdit.Size = new System.Drawing.Size(224, 23);
-			this.PayoutDateEdit.TabIndex = 0;
+			EditorRow(this.PayoutLabel, this.PayoutDateEdit, "Payout Date:", 208, 23, 0);
 			// 
 			// AccountCombo
 			// 
 			this.AccountCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.AccountCombo.Location = new System.Drawing.Point(184, 238);
 			this.AccountCombo.Name = "AccountCombo";
-			this.AccountCombo.Size = new System.Drawing.Size(224, 26);
-			this.AccountCombo.TabIndex = 1;
+			EditorRow(this.AccountLabel, this.AccountCombo, "Select Cash Account:", 240, 26, 1);
 			// 
 			// CashRadio
 			// 
@@ -208,11 +201,9 @@
 			// 
 			// RemarksText
 			// 
-			this.RemarksText.Location = new System.Drawing.Point(184, 302);
 			this.RemarksText.MaxLength = 127;
 			this.RemarksText.Name = "RemarksText";
-			this.RemarksText.Size = new System.Drawing.Size(224, 23);
-			this.RemarksText.TabIndex = 4;
+			EditorRow(this.RemarksLabel, this.RemarksText, "Remarks:", 304, 23, 4);
 			// 
 			// okButton
 			// 
@@ -249,23 +240,38 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Places a caption (and the value beside it) on a row of the form.</summary>
-		private void Row(Label caption, Label value, string text, int top)
-		{
-			// Captions sit at x 8 and are right-aligned, and values at x 184, the same column as
-			// the editors below them.
+		/// <summary>Places a caption on a row of the form.</summary>
+		private void PlaceCaption(Label caption, string text, int top)
+		{
+			// Captions sit at x 8 and are right-aligned; values and editors both start at x 184.
 			caption.Location = new Point(8, top);
 			caption.Size = new Size(168, 24);
 			caption.Text = text;
 			caption.TextAlign = ContentAlignment.MiddleRight;
 			this.Controls.Add(caption);
-			if (value != null)
-			{
-				value.Location = new Point(184, top);
-				value.Size = new Size(256, 24);
-				value.TextAlign = ContentAlignment.MiddleLeft;
-				this.Controls.Add(value);
-			}
+		}
+
+		/// <summary>Places a caption and the read-only value beside it on a row of the form.</summary>
+		private void Row(Label caption, Label value, string text, int top)
+		{
+			PlaceCaption(caption, text, top);
+			value.Location = new Point(184, top);
+			value.Size = new Size(256, 24);
+			value.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(value);
+		}
+
+		/// <summary>
+		/// Places a caption and the editor beside it on a row of the form. The editor itself is
+		/// added to Controls by InitializeComponent, together with the radios and buttons.
+		/// </summary>
+		private void EditorRow(Label caption, Control editor, string text, int top, int height, int tabIndex)
+		{
+			PlaceCaption(caption, text, top);
+			// An editor sits 2 above the top of its caption.
+			editor.Location = new Point(184, top - 2);
+			editor.Size = new Size(224, height);
+			editor.TabIndex = tabIndex;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
